Attachments can only be added to a question through the add button and its file dialog. Teachers usually have the audio or video already open in a folder window, so each file means finding it again in the dialog, one at a time.

Let them drop files from a folder window anywhere on the attachment area. Several files may be dropped together. The drop should accept the same media types as the dialog and respect the same attachment limit and name length rule, with the same messages. Anything else in the drop is ignored. The button must keep working as it does now.

Today the only way into the attachment collection is Button_Click. It reads AttachLimitNormalRes, stops with a popup when the list is full, opens the dialog through CommonDlgUtils.SelectFile, and then goes on with a single path. The comment above the dialog call says as much: only the first selected path is used. Nothing in the constructor sets AllowDrop or subscribes to a drag event, so this control itself does nothing with files dragged over it.

The need follows from what the control is for. It edits a list of local media files that are sent to the server later, and the person filling it usually has those files in a folder window. Going through the dialog once per file is slow when a question takes two or three recordings. A drop target serves exactly that, and it can carry several paths at once.

One option the code suggests is to loop over everything SelectFile returns instead of taking files[0]. It returns a List<string>, so that looks tempting, but whether the dialog allows multiple selection is decided in CommonDlgUtils and still has to be checked. It would also change what the button does, and the user would still have to find the folder again. I leave the button alone and add the drop beside it.

The main risk in a second entry point is that its rules drift from the first one. So I split Button_Click at the point where it has a non-empty path. Everything from the 50-character name check onward becomes AddLocalFile, which takes the path and the collection. The button calls it once, and the drop calls it once per file. The collection is passed in rather than read again, so the button still adds to the one it looked up before the dialog opened.

The limit check gets the same treatment. It moves into IsAttachLimitReached, with the same comparison, the same Question_UploadFileMostThree text and the same popup. Button_Click still asks it before the dialog opens, which matters because a full list should not cost the user a trip through the file picker. A null collection still counts as not full, as it does now.

The accepted types are at present written twice inside one literal, once for the label and once for the pattern. A drop needs the list a third time, and a third copy would sooner or later disagree with the others. I put the ten patterns into one constant, MediaPattern, and build the filter from it. The resulting filter string is character for character the one used today, so the dialog shows the same text and the same files.

For the drop, a path is accepted when an asterisk plus its extension is one of those patterns, ignoring case, and when it is an existing file. Ignoring case matters because a recorder may well write LESSON.MP3, and a file dialog on Windows would list it. The existence test uses FileInfo.Exists, which is false for a directory, so a folder that happens to be called unit1.mp4 is not taken for a video. The extension is tested first, so files of other types never cause a disk access while the pointer moves.

Take a limit of 3 with one entry already listed, and a drop of a.mp3, b.MP4, notes.docx and c.wav. Under the present lines nothing happens, since no handler exists, and the user has to open the dialog for each media file. Under the new lines the docx and the wav are filtered out, because neither pattern is in the list, and a.mp3 and b.MP4 are added. The list then holds three entries and no message appears, because the limit is only asked about before each file that is about to be added.

With the same starting point and a drop of a.mp3, b.mp3 and c.mp3, the first two go in and the list reaches three. Before c.mp3 the check finds 3 >= 3, shows the popup once and the loop ends. I prefer this to refusing the whole drop, since the user gets as many files as fit and is told why the last is missing. A name of 51 characters is different: the prompt appears for that file and the loop carries on, because one bad name says nothing about the others.

The messages also decide when the work runs. A drop is a synchronous call from the source window, so a message box opened inside the handler would leave the folder window hanging until it is dismissed. The handler therefore collects the paths while the drag data is still valid, marks the event handled, and posts AddDroppedFiles through the dispatcher. By the time a prompt can appear, the drop is finished as far as the source is concerned.

Both handlers leave the event alone unless it carries DataFormats.FileDrop. Text dragged into some editor around this control is none of its business, and swallowing it could break a drop target higher up. For files, DragOver sets Copy when at least one path is acceptable and the DataContext is the expected collection, and None otherwise, so the cursor already tells the user whether anything will happen. I do not show None for a full list, because the popup with the number explains more than a forbidden cursor.

One WPF detail would make this feel broken if I missed it. An element with a null Background is not hit by the pointer in its empty parts, so with an empty list only the button might accept a drop. After InitializeComponent I set a transparent brush when no background is present. It looks the same, and an existing background is kept. The one side effect is that clicks on blank parts now land on this control instead of whatever lies behind it, which I consider harmless for an edit area.

Callers should need no change. ControlBase creates the control with the parameterless constructor, subscribes to OnBtnPreviewVideoOrAudio and later calls UploadFiles, and none of those signatures move. Dropped entries go through the same method as picked ones, so the upload probably cannot tell them apart. The header comment names Button_Click as the way files arrive, so it has to mention the drop as well.

A test should pin down the filter string against its present value, since that protects the button. It should then feed GetDroppedMediaFiles a DataObject with mixed paths: an upper-case extension, an unsupported type, a folder with a media-like name and a missing file, expecting only the first. For AddDroppedFiles the useful cases are a drop that exactly fills the list, with no popup, one that overshoots it, with one popup, and a too-long name between two good ones. The cursor and the blank-area behaviour are best checked by hand with a real folder window.

@@ -1,7 +1,8 @@
 /*
  * Edits the media attachments of a question. The DataContext is an
  * ObservableCollection<NoteFileList> shown by the items control myItem. Button_Click adds a chosen
- * local audio or video file to that collection, and btnDelete_Click removes the row whose button
+ * local audio or video file to that collection, NoteFileInfo_Drop adds the media files dropped on
+ * the control under the same rules, and btnDelete_Click removes the row whose button
  * was clicked. Clicking a row previews it: audio plays inline in that row's gdMediaControl grid
  * through the player tracked by gdMedia and _media, while video opens in an add-in dialog or the
  * teach-center player. UploadFiles sends each still-local file in order, feeds that row's
@@ -66,11 +67,27 @@
         private int number = 1;
 
         /// <summary>
+        /// Accepted audio and video file patterns, shared by the file dialog and by file drops.
+        /// </summary>
+        private const string MediaPattern = "*.mp3;*.aac;*.wma;*.avi;*.mp4;*.rm;*.rmvb;*.mkv;*.wmv;*.flv";
+
+        /// <summary>
         /// NoteFileInfo
         /// </summary>
         public NoteFileInfo()
         {
             this.InitializeComponent();
+
+            // Without a background the blank parts of the control are not hit by the pointer and
+            // would refuse a drop.
+            if (this.Background == null)
+            {
+                this.Background = Brushes.Transparent;
+            }
+
+            this.AllowDrop = true;
+            this.DragOver += this.NoteFileInfo_DragOver;
+            this.Drop += this.NoteFileInfo_Drop;
         }
 
         /// <summary>
@@ -89,20 +106,16 @@
         /// <param name="e"> e</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            //获取附件上传上限个数
-            int count = BusinessFactory.GetInstance().GetGlobalConfigService().AttachLimitNormalRes;
             var oc = DataContext as ObservableCollection<NoteFileList>;
-            // The limit comes from global config. For example, with a limit of 3 and 3 items
-            // already listed, the click ends here before any file dialog opens.
-            if (oc != null && oc.Count >= count)
-            {
-                MsgBoxService.ShowPopupMsg(string.Format(LanguageFactory.LanguageKeys.Question_UploadFileMostThree, count), true);
+            // With a full list the click ends here before any file dialog opens.
+            if (IsAttachLimitReached(oc))
+            {
                 return;
             }
 
             // One filter string covers all accepted audio and video extensions. Only the first
             // selected path is used below.
-            List<string> files = CommonDlgUtils.SelectFile(GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_AudioFile + "(*.mp3;*.aac;*.wma;*.avi;*.mp4;*.rm;*.rmvb;*.mkv;*.wmv;*.flv)|*.mp3;*.aac;*.wma;*.avi;*.mp4;*.rm;*.rmvb;*.mkv;*.wmv;*.flv");
+            List<string> files = CommonDlgUtils.SelectFile(GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_AudioFile + "(" + MediaPattern + ")|" + MediaPattern);
             // Resets the process working directory after the file dialog, so later relative paths
             // resolve against the application path again.
             Environment.CurrentDirectory = SystemConstValue.CURRENT_PATH;
@@ -118,6 +131,36 @@
                 return;
             }
 
+            AddLocalFile(fileName, oc);
+        }
+
+        /// <summary>
+        /// Checks the attachment limit and tells the user when it is reached.
+        /// </summary>
+        /// <param name="oc"> attachments already listed</param>
+        /// <returns>true when no further file may be added</returns>
+        private bool IsAttachLimitReached(ObservableCollection<NoteFileList> oc)
+        {
+            //获取附件上传上限个数
+            int count = BusinessFactory.GetInstance().GetGlobalConfigService().AttachLimitNormalRes;
+            // The limit comes from global config. For example, with a limit of 3 and 3 items
+            // already listed, the message is shown and nothing more is accepted.
+            if (oc != null && oc.Count >= count)
+            {
+                MsgBoxService.ShowPopupMsg(string.Format(LanguageFactory.LanguageKeys.Question_UploadFileMostThree, count), true);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one local media file and adds it to the attachments.
+        /// </summary>
+        /// <param name="fileName"> full path of the file</param>
+        /// <param name="oc"> attachments to add to</param>
+        private void AddLocalFile(string fileName, ObservableCollection<NoteFileList> oc)
+        {
             // The trimmed name is limited to 50 characters. A 51-character name shows the prompt
             // and nothing is added.
             if (FileUtils.GetFileName(fileName).TrimStart().TrimEnd().Length > 50)
@@ -153,6 +196,86 @@
                     oc.Add(file);
                 }
             }
+        }
+
+        /// <summary>
+        /// NoteFileInfo_DragOver
+        /// </summary>
+        /// <param name="sender"> sender</param>
+        /// <param name="e"> e</param>
+        private void NoteFileInfo_DragOver(object sender, DragEventArgs e)
+        {
+            // Drags that carry no files are left to other drop targets.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            bool canAdd = DataContext is ObservableCollection<NoteFileList> && GetDroppedMediaFiles(e.Data).Any();
+            e.Effects = canAdd ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// NoteFileInfo_Drop
+        /// </summary>
+        /// <param name="sender"> sender</param>
+        /// <param name="e"> e</param>
+        private void NoteFileInfo_Drop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            List<string> files = GetDroppedMediaFiles(e.Data);
+            e.Handled = true;
+            // The source window waits until this handler returns, so the files are added
+            // afterwards and a message box cannot block it.
+            Dispatcher.BeginInvoke(new Action(() => AddDroppedFiles(files)));
+        }
+
+        /// <summary>
+        /// Adds the dropped files in order until the attachment limit is reached.
+        /// </summary>
+        /// <param name="files"> full paths of the files</param>
+        private void AddDroppedFiles(List<string> files)
+        {
+            var oc = DataContext as ObservableCollection<NoteFileList>;
+            if (oc == null)
+            {
+                return;
+            }
+
+            foreach (var fileName in files)
+            {
+                if (IsAttachLimitReached(oc))
+                {
+                    return;
+                }
+
+                AddLocalFile(fileName, oc);
+            }
+        }
+
+        /// <summary>
+        /// Picks the existing files of an accepted media type; folders and other files are ignored.
+        /// </summary>
+        /// <param name="data"> dragged data</param>
+        /// <returns>full paths of the accepted files</returns>
+        private static List<string> GetDroppedMediaFiles(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new List<string>();
+            }
+
+            var patterns = MediaPattern.Split(';');
+            return paths.Select(p => new FileInfo(p))
+                .Where(f => patterns.Contains("*" + f.Extension, StringComparer.OrdinalIgnoreCase) && f.Exists)
+                .Select(f => f.FullName)
+                .ToList();
         }
 
         /// <summary>
